The four entity accessors in AreaController (country, province, city and nation) each spell out the same create-on-first-read steps in full, so a few lines of actual information are spread over a long run of near-identical blocks. The one explanation of the pattern sits on the country property and has to speak for the other three. Please cut the repetition so that the differences between the accessors stand out and the shared behaviour is explained once for all of them. Property names, types, laziness and instance reuse must stay exactly as they are for callers.

The controller exposes four public properties, CountryDal, ProvinceDal, CityDal and NationDal, each backed by a private field. Every getter does the same thing: it compares its field with null, assigns a new EntityObjectAccessor for its entity type if the field is empty, and then returns the field. Only the field name and the type argument vary. The getters behave correctly. The trouble is that each one spends eight lines on a rule that fits in one expression.

That length has a practical cost. In each block the field name occurs in the test, the assignment and the return, and the three have to agree. If someone copies a block for another region level and misses one of those names, the result can compile when the types happen to match, or at least takes a careful read to spot. With the repetition gone, the type and the field sit next to each other and a mismatch is obvious.

The comment has a related problem. The summary on CountryDal says that the instance is created lazily and that the other three accessor properties follow the same pattern. So a reader who lands on CityDal finds no explanation there and has to know to look further up. I want that statement to sit with the state it describes, so I put the four fields together at the top of the class under one comment that covers all of them.

For the getters I use the null-coalescing operator with an assignment on its right-hand side: return the field if it is set, otherwise create the accessor, store it and return it. This keeps the creation on first read and the reuse afterwards. It needs no new import, and it only constructs the same closed types with the same parameterless constructor call that the getters already make.

The obvious alternative is a private generic helper that takes the field by reference. If it is generic over the entity type, it has to repeat whatever constraints EntityObjectAccessor places on its type argument, and I would have to check those first. If it is generic over the accessor type with a new() constraint, then on the .NET Framework an exception from the constructor can arrive wrapped in a TargetInvocationException, which differs from today. Passing a creation delegate avoids both, but then the helper is more machinery than the one expression it replaces.

I also considered Lazy of T and plain field initialisers. Initialisers would build all four accessors as soon as the controller is constructed, which gives up the laziness the present summary promises. Lazy of T would bring its own locking and, in its default mode with a factory, would remember a failed creation and rethrow it. Today a constructor that throws leaves the field null and the next read tries again. The coalescing form keeps that, because the assignment only happens once the constructor has returned.

Take a fresh controller and read CountryDal twice. Under the present lines the first read finds countryDal null, stores a new EntityObjectAccessor for SysCountry, call it A, and returns A; the second read finds A and returns it. Under the new lines the first read evaluates the left side as null, so the right side creates A, stores it and yields A; the second read stops at the left side and returns A. Reading CityDal afterwards touches only cityDal, so provinceDal and nationDal are still null in both versions.

Concurrency deserves a look, since PlatformControllerContext keeps an AreaController in a field and the web service reaches it through PlatformControllerContext.Current, so an instance may possibly be shared between requests. Neither form takes a lock. Two threads that both see null can each build an accessor, and the last assignment stays in the field. The small difference is that the present getter reads the field again on return and may hand back the other thread's instance, whereas the new one returns the instance it just made. I don't expect that to matter, as either way it is a usable accessor of the right type, and I am not trying to change the threading here.

One language detail is worth checking: the null test through == would use an overloaded operator if EntityObjectAccessor declared one, while the coalescing operator always tests the reference. An overload on a data accessor is very unlikely, so the two tests are probably identical. For callers, the web service uses GetAllCountry, GetProvinceByCountry, GetCityByProvince and GetAllNation, and their signatures are unaffected. The only outward trace is that CountryDal no longer carries its own XML summary, which brings it in line with the other three properties.

A test should pin down the contract and not the form. For each of the four properties, two reads on one controller should return the same non-null reference, and reads on two separate controllers should return different references, since the fields are per instance. A check through reflection that the other three fields stay null after one property is read would guard the laziness, though it ties the test to private names, so I would treat it as optional.

@@ -17,60 +17,31 @@
     /// </summary>
     public class AreaController : BaseController
     { 
+        // One accessor per entity type. Each field stays null until its property is first read;
+        // that read creates the accessor, and later reads return the same instance.
         private EntityObjectAccessor<SysCountry> countryDal;
-        /// <summary>
-        /// Created lazily on the first get, with later gets returning the same instance; the other
-        /// three accessor properties follow the same pattern.
-        /// </summary>
+        private EntityObjectAccessor<SysProvince> provinceDal;
+        private EntityObjectAccessor<SysCity> cityDal;
+        private EntityObjectAccessor<SysNation> nationDal;
+
         public EntityObjectAccessor<SysCountry> CountryDal
         {
-            get
-            {
-                if (countryDal == null)
-                {
-                    countryDal = new EntityObjectAccessor<SysCountry>();
-                }
-                return countryDal;
-            }
+            get { return countryDal ?? (countryDal = new EntityObjectAccessor<SysCountry>()); }
         }
 
-        private EntityObjectAccessor<SysProvince> provinceDal;
         public EntityObjectAccessor<SysProvince> ProvinceDal
         {
-            get
-            {
-                if (provinceDal == null)
-                {
-                    provinceDal = new EntityObjectAccessor<SysProvince>();
-                }
-                return provinceDal;
-            }
+            get { return provinceDal ?? (provinceDal = new EntityObjectAccessor<SysProvince>()); }
         }
 
-        private EntityObjectAccessor<SysCity> cityDal;
         public EntityObjectAccessor<SysCity> CityDal
         {
-            get
-            {
-                if (cityDal == null)
-                {
-                    cityDal = new EntityObjectAccessor<SysCity>();
-                }
-                return cityDal;
-            }
+            get { return cityDal ?? (cityDal = new EntityObjectAccessor<SysCity>()); }
         }
 
-        private EntityObjectAccessor<SysNation> nationDal;
         public EntityObjectAccessor<SysNation> NationDal
         {
-            get
-            {
-                if (nationDal == null)
-                {
-                    nationDal = new EntityObjectAccessor<SysNation>();
-                }
-                return nationDal;
-            }
+            get { return nationDal ?? (nationDal = new EntityObjectAccessor<SysNation>()); }
         }
 
         /// <summary>
